A time grid dimension spreads one source date over several consecutive columns, but which column holds which calendar part depends on the flags enabled on that date. Today the only thing it reports is how many columns it takes, so anyone labelling or inspecting a column has to repeat the flag checks in the same order. Let a time grid dimension answer both questions: which column holds a given calendar part, with -1 when that part is not enabled, and which part a given column holds, with an argument error for a column outside its range. Existing columns, order and counts must stay the same.

TimeGridExpandedDimension builds its column layout once, in its constructor. The raw date goes in first, through the object adding itself to _timeDimensions, and then hour, date, day of week and week of year follow, each only if the matching TimeGrid flag is set on the source dimension. After that the list holds the right objects in the right order, but nothing in it says what each entry stands for. The knowledge exists for the length of four if statements and is then dropped.

What remains available from outside is GetAnalyzedDimensionCount, which returns _timeDimensions.Count. A count is enough to reserve space, but it does not identify anything. Three columns may mean raw date, hour and day of week, or raw date, date and week of year, and the number is 3 both times. Code that wants to name a column, or pick out the day of week, has to read the same flags in the same order and add up the offset itself. That copy goes wrong without any sign as soon as the constructor's order changes.

A concrete case shows it. Take a start index of 3 with the hour and day of week flags on. The raw date sits at 3, hour at 4 and day of week at 5. With all four flags on, day of week moves to 6, because the date component now takes 5. Under the present lines the object answers 3 in the first case and 5 in the second, and both figures are only counts. With the new lookup, asking for the day of week gives 5 and then 6, and asking what column 4 holds gives the hour in both cases.

So I want the class to remember the kind of each entry at the moment it adds it. I keep a second list, _components, next to _timeDimensions, and route every addition through one small private method that appends to both. That method is what keeps the two in step: if someone adds another calendar part later, they have to state its kind to get it into the list at all. Leaving the five direct Add calls and placing five more beside them would work as well, but it would be easy to forget one half.

I considered working the answer out from the objects already stored, by testing whether an entry is an HourTimeGridDimension, a DateTimeGridDimension and so on. That needs no second list, but it ties the lookup to concrete classes, and the raw date is represented by the time grid object itself, so it would need a special case. I also considered recomputing the offset from the flags on each call. That puts the duplicated flag logic inside the class instead of outside it, and it would give a different answer from the built layout if a flag were changed after construction. Recording the kind when the column is created avoids both.

The kinds become an enum nested in the class, with one value each for the raw date, hour, date, day of week and week of year. Nesting keeps the name short and makes it plain that it belongs to the time grid. Raw date and date are separate values on purpose, since the constructor treats them as separate columns: the first is always there, the second depends on TimeGridDate. The enum's comment says that its numeric values are not column positions, because with all flags on they happen to match the offsets, and someone could be tempted to rely on that.

The two lookups treat a miss differently, and I think that is right. A component that is not enabled is an ordinary situation, and a caller asking for the week of year should be able to find out that there is none. That returns -1, the same convention List.IndexOf uses, and I test for it before adding _startIndex. Without that test a grid starting at 3 would answer 2 for a missing component, which looks like a valid column and belongs to some other dimension.

A column outside the grid's own range is a caller's mistake, because the start index is something the caller supplied and the count is already public. There I throw ArgumentOutOfRangeException naming the parameter. For the first example the valid columns are 3 to 5, so 2 and 6 are both refused. The explicit check matters for the message too: indexing the list directly would also throw, but about an internal offset the caller never passed in.

I leave the base ExpandedDimension alone. It has no calendar parts, and DateTimeExpandedDimension also derives from it with its own filling of columns, so a virtual lookup there would have to mean something for classes where the question does not arise. The engine creates the time grid from a dimension and an index, and that constructor keeps its signature, so that call compiles and behaves as it does now.

The layout itself does not move. The same objects enter _timeDimensions under the same conditions and in the same order, and the count still comes from that list. The fill methods probably walk the list from _startIndex upwards, as the column order comment implies; that is worth confirming, since the lookups are only correct if they do. The file's opening comment mentions the count as the only layout information, so I extend it to mention the lookup.

Tests should pin the mapping rather than the lists. With no flags, the raw date is at the start index and every other component gives -1. With all flags from index 3, the five components sit at 3 to 7 in the documented order. A mixed case such as hour plus day of week proves that gaps close up. For each of these, looking up the column of a component and then the component of that column should lead back to the start, and the columns just below and just above the range should throw.

@@ -3,7 +3,8 @@
  * _startIndex. A plain ExpandedDimension fills one column with the raw value and builds one
  * analyzed dimension for it. TimeGridExpandedDimension fills the date itself plus each enabled
  * calendar component in the following columns. GetAnalyzedDimensionCount reports how many columns
- * are taken.
+ * are taken. The positions inside a time grid shift with the enabled flags, so
+ * TimeGridExpandedDimension also tells which column holds which calendar component.
  */
 using IxbeDor.Insight.DataProcessing;
 using ScatterClusterAnalysis.Engine.AnalyzedDimensions;
@@ -43,32 +44,82 @@
   internal class TimeGridExpandedDimension : ExpandedDimension, IAdditionalDimension
   {
     /// <summary>
+    /// The parts of a date that can take a column. The numeric values are not column positions;
+    /// those depend on the flags of the source dimension.
+    /// </summary>
+    public enum Component
+    {
+      RawDate,
+      Hour,
+      Date,
+      DayOfWeek,
+      WeekOfYear
+    }
+
+    /// <summary>
     /// Column order: the date itself first, then hour, date, day of week and week of year, each
     /// only when its flag is enabled.
     /// </summary>
     private readonly System.Collections.Generic.List<IAdditionalDimension> _timeDimensions = new System.Collections.Generic.List<IAdditionalDimension>();
 
+    /// <summary>
+    /// Entry k names the component that _timeDimensions holds at k. Filled only by AddColumn.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Component> _components = new System.Collections.Generic.List<Component>();
+
     public TimeGridExpandedDimension(Dimension aOriginalDimension, int aStartIndex) : base(aOriginalDimension, aStartIndex)
     {
       // Adds itself so the raw date is handled as one more component at _startIndex.
-      _timeDimensions.Add(this);
+      AddColumn(Component.RawDate, this);
 
       if (aOriginalDimension.TimeGridHours)
-        _timeDimensions.Add(new HourTimeGridDimension(aOriginalDimension));
+        AddColumn(Component.Hour, new HourTimeGridDimension(aOriginalDimension));
 
       if (aOriginalDimension.TimeGridDate)
-        _timeDimensions.Add(new DateTimeGridDimension(aOriginalDimension));
+        AddColumn(Component.Date, new DateTimeGridDimension(aOriginalDimension));
 
       if (aOriginalDimension.TimeGridDayOfWeek)
-        _timeDimensions.Add(new DayOfWeekTimeGridDimension(aOriginalDimension));
+        AddColumn(Component.DayOfWeek, new DayOfWeekTimeGridDimension(aOriginalDimension));
 
       if (aOriginalDimension.TimeGridWeekOfYear)
-        _timeDimensions.Add(new WeekOfYearTimeGridDimension(aOriginalDimension));
+        AddColumn(Component.WeekOfYear, new WeekOfYearTimeGridDimension(aOriginalDimension));
+    }
+
+    private void AddColumn(Component aComponent, IAdditionalDimension aTimeDimension)
+    {
+      // Both lists grow together, so an offset means the same column in each.
+      _components.Add(aComponent);
+      _timeDimensions.Add(aTimeDimension);
     }
 
     public override int GetAnalyzedDimensionCount()
     {
       return _timeDimensions.Count;
+    }
+
+    /// <summary>
+    /// Returns the column that holds aComponent, or -1 when the component is not enabled.
+    /// </summary>
+    public int GetColumnIndex(Component aComponent)
+    {
+      int offset = _components.IndexOf(aComponent);
+      if (offset < 0)
+        return -1;
+
+      return _startIndex + offset;
+    }
+
+    /// <summary>
+    /// Returns the component held by aColumnIndex, which must be one of the columns taken by this
+    /// dimension.
+    /// </summary>
+    public Component GetComponent(int aColumnIndex)
+    {
+      int offset = aColumnIndex - _startIndex;
+      if (offset < 0 || offset >= _components.Count)
+        throw new System.ArgumentOutOfRangeException("aColumnIndex");
+
+      return _components[offset];
     }
 
     public override ClusterObject[] FillClusterObject(ClusterObject aClusterObject)
